Leaving a finished level can leave the game in a bad state. Between reaching the finish and the levelcomplete animation, time runs at 0.4 and the new level is not yet unlocked. If the player leaves the level in that window, the next scene can start in slow motion and the unlock is lost. "Next level" also loads its scene directly and leaves the current level number untouched, so finishing that next level may not unlock the one after it.

Wanted: the unlock happens as soon as the level is finished. All three exits (choose levels, replay, next level) start the next scene at normal speed. Next level goes through the loading scene like choose levels, and the current level number moves on by one.

Today OnTriggerEnter does its work in two halves split by a yield. Before the yield it sets world.finished, saves the score, starts the flight particles, plays the sound and sets Time.timeScale to 0.4. It then waits 0.7 scaled seconds, which is 1.75 real seconds. After the wait it sets Time.timeScale back to 1, runs the unlock check comparing world.curlevel with world.levelsgehaald, and plays the levelcomplete animation. Everything after the yield depends on the coroutine living long enough to resume.

That is the weakness. The three Do methods call Application.LoadLevel, and loading a scene destroys this object together with its running coroutine. If one of them runs during the wait, nothing after the yield ever happens. Time.timeScale is global and carries over between scenes, so the reloaded or next scene runs at 0.4. The levelsgehaald increment and its PlayerPrefs save are also skipped, so finishing the newest level this way does not unlock anything. The score is already saved before the yield, so it is safe. Only the unlock and the time scale are at risk.

I fix the two parts differently. The unlock does not need to wait for the slowdown, so I move it up to sit right after the score is saved, inside a small private method, unlocknextlevel. The method keeps the same condition, increment, PlayerPrefs key and log text, and the comment with the worked example goes with it. The only visible difference is that the "new level !" log now comes before "Finish" instead of after the wait.

The time scale cannot simply be set earlier, because the slowdown is the point of the sequence. Instead, every exit resets it. A private leavefinishedlevel sets Time.timeScale to 1, and DoChooseLevels, DoReplay and DoNextLevel each call it before loading. Setting it to 1 when it is already 1 does nothing, so exits after the animation behave as before. I considered stopping the coroutine as well. The scene load already ends it, though, and the only thing it would still restore is the time scale, which is now handled directly.

DoNextLevel has a second gap. Its comment says it leaves world.curlevel unchanged, and the unlock check compares world.curlevel with world.levelsgehaald. Take a player who finishes level 2 with curlevel 2 and levelsgehaald 2. The check turns levelsgehaald into 3. After next level, world.curlevel is probably still 2, unless the new scene sets it somewhere I have not checked. Finishing level 3 then compares 2 with 3, and level 4 never unlocks. With the change, DoNextLevel raises world.curlevel to 3, so finishing level 3 compares 3 with 3 and levelsgehaald becomes 4.

In the same method I send next level through the loading scene, the way DoChooseLevels already does. It sets world.newlevel to levelToLoad and loads "loading", which per the existing comment reads newlevel to pick the scene. That makes both forward exits behave the same. Setup code that assigns levelToLoad as "level" plus the next number keeps working, because the name now goes through newlevel. I use world.curlevel + 1 via an increment rather than the unused public curlevel field on this class. The world value is the one the unlock check reads, and I do not know how the scenes fill the field.

DoReplay still reloads Application.loadedLevel directly, without the loading scene. It only gains the time scale reset in front, so a test that plays "call finish DoReplay" still triggers the same reload. Replay deliberately does not touch world.curlevel, since the same level is played again.

Edge cases are few. Finishing an older level, for example curlevel 1 with levelsgehaald 3, still changes nothing, and it now changes nothing earlier. Pressing next level on an older level moves curlevel from 1 to 2, which matches the scene being loaded. If world.curlevel is also set by the scene itself, the increment is simply overwritten with the same value. The second-finish guard on world.finished is untouched. The header comment describes the order as unlock after the slowdown, so I rewrite it to say the unlock happens first and that every exit restores normal time. I also rewrite the DoNextLevel comment, which would otherwise be false.

A test should pin three things. Calling DoReplay while Time.timeScale is 0.4 leaves it at 1. Triggering the finish with curlevel equal to levelsgehaald raises levelsgehaald and saves it before any time passes. DoNextLevel with levelToLoad "level3" and curlevel 2 leaves world.newlevel as "level3", world.curlevel as 3 and loads "loading".

@@ -1,9 +1,9 @@
 /*
  * Runs the end of a level when an object named deadhit reaches this trigger: it marks the run
  * finished, saves the score, starts the eight flight particle systems, plays a sound and briefly
- * slows time. It then unlocks a new level if this was the highest unlocked one and plays the
- * levelcomplete animation. The three Do methods are public entry points for leaving the finished
- * level.
+ * slows time. The new level is unlocked before the slowdown if this was the highest unlocked
+ * one, and the levelcomplete animation plays after it. The three Do methods are public entry
+ * points for leaving the finished level; each restores normal time before loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
         if (other.gameObject.name == "deadhit" && world.finished == false) {
             world.finished = true;
             PlayerPrefs.SetInt("score", world.score);
+            // Unlock straight away, so leaving during the slowdown below cannot skip it.
+            unlocknextlevel();
             
             showlightings();
             
@@ -32,15 +34,6 @@
             yield return new WaitForSeconds(0.7f);
             Time.timeScale = 1;
             
-            // Only finishing the newest unlocked level unlocks another: with curlevel 2 and
-            // levelsgehaald 2 it becomes 3, while replaying level 1 changes nothing.
-            if (world.curlevel == world.levelsgehaald)
-            {
-            
-                world.levelsgehaald++;
-                PlayerPrefs.SetInt("levelsgehaald", world.levelsgehaald);
-                Debug.Log("new level !" + world.levelsgehaald);
-            }
             GameObject levelcomplete = GameObject.Find("levelcomplete");
             levelcomplete.animation.Play();
         }
@@ -69,20 +62,47 @@
         flight8.particleSystem.Play();
         
     }
+    /// <summary>
+    /// Only finishing the newest unlocked level unlocks another: with curlevel 2 and
+    /// levelsgehaald 2 it becomes 3, while replaying level 1 changes nothing.
+    /// </summary>
+    private void unlocknextlevel()
+    {
+        if (world.curlevel == world.levelsgehaald)
+        {
+            world.levelsgehaald++;
+            PlayerPrefs.SetInt("levelsgehaald", world.levelsgehaald);
+            Debug.Log("new level !" + world.levelsgehaald);
+        }
+    }
+    /// <summary>
+    /// Ends the finish sequence before a scene change. The time scale carries over between
+    /// scenes, so leaving during the slowdown would otherwise start the next scene at 0.4.
+    /// </summary>
+    private void leavefinishedlevel()
+    {
+        Time.timeScale = 1;
+    }
     public void DoChooseLevels()
     {
         // Goes through the loading scene, which reads newlevel to pick the scene to open.
+        leavefinishedlevel();
         world.newlevel = "selectlevel";
         Application.LoadLevel("loading");
     }
     public void DoReplay()
     {
         // Reloads the current scene directly, without the loading scene.
+        leavefinishedlevel();
         Application.LoadLevel(Application.loadedLevel);
     }
     public void DoNextLevel()
     {
-        // Loads the scene named in levelToLoad directly and leaves world.curlevel unchanged.
-        Application.LoadLevel(levelToLoad);
+        // Goes through the loading scene like DoChooseLevels and moves world.curlevel on by
+        // one, so finishing the next level compares the right number when unlocking.
+        leavefinishedlevel();
+        world.curlevel++;
+        world.newlevel = levelToLoad;
+        Application.LoadLevel("loading");
     }
 }
